A sprite can only be cropped across its width, always from the same edge, through SetUVWidth. Vertical fill bars, or showing a window from the middle of an image, are not possible. The crop is also forgotten: once the sprite changes image it no longer matches the new picture, while the narrowed transform stays behind.

Let sprites be cropped by height, by width, or to any rectangular part of the image, and let callers read the crop and clear it. A crop should hold through image changes, SetScale and UndoFlip until it is changed. SetUVWidth on its own must keep giving today's result.

SetUVWidth does two things today. It takes the definition of the current sprite, moves the texture coordinates of vertices 1 and 3 to a point widthRatio of the way from vertex 0 to vertex 1, and writes the four coordinates to the mesh. Then it sets the x component of the transform's localScale to the same ratio, so the narrower slice of texture is not stretched over the full quad.

The first limit is that this is the only shape of crop on offer. Vertices 0 and 2 always keep their definition coordinates, so the slice always starts at that edge, and nothing shortens the image along the other axis. A bar that fills upward, or a window cut from the middle of an image, cannot be expressed.

The second limit is that the ratio is not remembered anywhere. It lives only in the mesh and in localScale. When SwitchSprite, SetSpriteDetails, SetDetailsQuick or SetAnimationDetailsQuick moves to another image, none of them looks at the crop. Whatever the sprite library does with the mesh at that point, the result is wrong: either the coordinates still point at the old image's slice of the atlas, or they have been replaced by the full set for the new image. The second is the likelier case, and then the whole picture is squeezed into a quad that is still narrowed.

An example makes that concrete. Say image A spans u from 0.2 to 0.6, and SetUVWidth(0.5f) is called. Vertices 1 and 3 get u = 0.2 + 0.4 * 0.5 = 0.4, and localScale.x becomes 0.5. Now switch to image B, which spans 0.6 to 1.0. Under the present lines the mesh holds either 0.2 to 0.4 or 0.6 to 1.0, at a scale of 0.5. The right answer is 0.6 to 0.8 at 0.5, and that is what I want the sprite to show.

So the sprite needs to own its crop as state. I keep it as a Rect in fractions of the image, with the whole image being (0, 0, 1, 1), measured from vertex 0. A Rect covers all the wanted cases at once: a width crop changes x and width, a height crop changes y and height, and an arbitrary window sets all four. A pair of ratios would be smaller, but could not describe a window that starts away from the edge.

The obvious way to add height is to copy SetUVWidth and swap the axes, but the method already carries two branches, one for flipped definitions and one for the rest, and a copy would make four. The branches differ only because a flipped definition runs from vertex 0 to vertex 1 along v instead of u. If I interpolate whole Vector2 values between the definition's corners, the direction comes along by itself and the branch is no longer needed. GetCropUV does this: it goes along the edge from 0 to 1 and the edge from 2 to 3 by the x fraction, then between those two points by the y fraction.

I want to be sure this keeps the flipped case. Take corners (0.1, 0.2), (0.1, 0.6), (0.3, 0.2) and (0.3, 0.6) with a ratio of 0.5. The present flipped branch computes 0.2 + 0.4 * 0.5 = 0.4 for v and gives (0.1, 0.4) for vertex 1 and (0.3, 0.4) for vertex 3. The interpolation gives the same two points, and vertices 0 and 2 stay put. The equality relies on the corners forming an upright rectangle in the atlas, which is what the present branches already assume by sharing one value between vertices 1 and 3.

For the new axis, take an unflipped image whose v runs from 0.1 at vertex 0 to 0.5 at vertex 2. SetUVHeight(0.25f) puts vertices 2 and 3 at 0.1 + 0.4 * 0.25 = 0.2 and sets localScale.y to 0.25. For a window, SetUVCrop(new Rect(0.25f, 0f, 0.5f, 1f)) on a u range of 0.2 to 0.6 gives 0.3 to 0.5 at an x scale of 0.5. Vertex 0 is probably the bottom left corner, so a height crop should keep the bottom of the image; that deserves a look on screen.

The scale handling needs care. SetUVWidth writes only the x scale today, and a caller may have its own value in y, so it must continue to leave y alone. SetUVHeight mirrors that and leaves x alone. Only SetUVCrop and ClearUVCrop, which define both axes, write both. In every case the quad still shrinks around the transform's own origin, as it does for a width crop now, so a window taken from the middle of an image is not shifted to where it sat in the full picture.

For image changes I add RefreshUVCrop after each switch. It rewrites the texture coordinates from the new definition and deliberately does not touch localScale, because the transform keeps its scale across a switch and rewriting it could trample a value set since. In the SetSpriteDetails overload that takes an ID it runs after MakePixelPerfect, since that call and Build may both regenerate the mesh. Setting the sprite's scale probably regenerates it too, so both SetScale overloads and UndoFlip refresh as well. A flip made directly through the base class does not pass through these methods, and whether any caller combines that with a crop still has to be checked.

Most sprites are never cropped, and this must cost them nothing. SpriterAnimatedSprite drives its parts through SetAnimationDetailsQuick, probably very often, and Button derives from this class and calls SetDetailsQuick. RefreshUVCrop therefore returns at once when the crop is the full image, before it looks up a definition or a mesh. Sprites without a crop get exactly the calls they get now.

Two edge cases remain in the refresh. A new image may have a definition with more than four corners, and writing four coordinates to such a mesh would be an error in a switch that works today, so the refresh leaves that image whole and keeps the crop for the next four-cornered one. A missing definition is skipped there too. On a direct crop call a missing definition still logs the same message and changes no scale, and the crop is recorded only once it has been written, so state and mesh do not drift apart.

I keep ratios unclamped, as SetUVWidth has them now. A value above 1 reads past the image's edge in the atlas and widens the quad accordingly; clamping would alter a result that callers can get today, and nothing here requires it. SetUVWidth(1f) still restores the full width, and with no height crop it also brings the stored Rect back to the full image, which turns the refresh off again.

A test should pin down that SetUVWidth yields the same four coordinates as before for one flipped and one unflipped definition, and leaves localScale.y alone. It should check that a width crop followed by a height crop holds both, that switching from image A to image B gives 0.6 to 0.8 in the example above, that SetScale leaves the cropped coordinates in place, and that ClearUVCrop restores the definition's own corners with x and y scale at 1.

@@ -26,6 +26,15 @@
 	private Vector2 _anchor;
 	private float _rotation;
 	/// <summary>
+	/// The crop that shows the whole image.
+	/// </summary>
+	private static readonly Rect FULL_UV_CROP = new Rect(0f, 0f, 1f, 1f);
+	/// <summary>
+	/// Visible part of the image in fractions of its size, measured from vertex 0. It belongs to
+	/// the sprite and not to the image, so it is applied again whenever the image changes.
+	/// </summary>
+	private Rect _uvCrop = FULL_UV_CROP;
+	/// <summary>
 	/// Hit box size in pixels, taken from the extents of the bounds; SetScale multiplies it and
 	/// GetSize returns it.
 	/// </summary>
@@ -49,6 +58,7 @@
 		tk2dSpriteCollectionData spriteCollection =  spriteData.GetComponent<tk2dSpriteCollectionData>();
 		int spriteID = spriteCollection.GetSpriteIdByName(_spriteDetail._name);
 		SwitchCollectionAndSprite(spriteCollection, spriteID);
+		RefreshUVCrop();
 		
 		renderer.castShadows = false;
 		renderer.receiveShadows = false;
@@ -76,6 +86,8 @@
 		renderer.receiveShadows = false;
 		
 		MakePixelPerfect();
+		// Build and MakePixelPerfect may both regenerate the mesh, so the crop goes on last.
+		RefreshUVCrop();
 		
 		SetHitBox();
 		_rotation = 0f;
@@ -84,6 +96,7 @@
 	public void SwitchSprite(string spriteName)
 	{
 		SwitchCollectionAndSprite(this.Collection,Collection.GetSpriteIdByName(spriteName));
+		RefreshUVCrop();
 		UpdateHitBox();
 		
 	}
@@ -96,6 +109,7 @@
 	public void SetDetailsQuick(tk2dSpriteCollectionData spriteCollection, int id)
 	{
 		SwitchCollectionAndSprite(spriteCollection, id);
+		RefreshUVCrop();
 		SetHitBox();
 		_rotation = 0f;
 	}
@@ -103,6 +117,7 @@
 	public void SetAnimationDetailsQuick(tk2dSpriteCollectionData spriteCollection, int id)
 	{
 		SwitchCollectionAndSprite(spriteCollection, id);
+		RefreshUVCrop();
 		_rotation = 0f;
 	}
 	
@@ -299,11 +314,13 @@
 		// The box is resized from the unscaled pixel size and recentred: scale 1.2 on a (100, 60)
 		// sprite gives a (120, 72) box.
 		if(_hitbox != null) _hitbox.UpdateGmBox(GetWorldPosition(), (scaleValue * _pixelSize));
+		RefreshUVCrop();
 	}
 	
 	public void SetScale(float scaleX, float scaleY, float scaleZ = 1f)
 	{
 		scale = new Vector3(scaleX, scaleY, scaleZ);
+		RefreshUVCrop();
 	}
 	
 	public float GetScale()
@@ -391,53 +408,112 @@
 		{
 			FlipY();
 		}
-	}
-	
+		RefreshUVCrop();
+	}
+	
+	/// <summary>
+	/// Crops the image across its width, starting at the edge of vertices 0 and 2. A height crop
+	/// and the y scale are left as they are.
+	/// </summary>
 	public void SetUVWidth(float widthRatio)
+	{
+		if(ApplyUVCrop(new Rect(0f, _uvCrop.y, widthRatio, _uvCrop.height)))
+		{
+			SetCropScale(widthRatio, gameObject.transform.localScale.y);
+		}
+	}
+	
+	/// <summary>
+	/// Crops the image along its height, starting at the edge of vertices 0 and 1. A width crop
+	/// and the x scale are left as they are.
+	/// </summary>
+	public void SetUVHeight(float heightRatio)
+	{
+		if(ApplyUVCrop(new Rect(_uvCrop.x, 0f, _uvCrop.width, heightRatio)))
+		{
+			SetCropScale(gameObject.transform.localScale.x, heightRatio);
+		}
+	}
+	
+	/// <summary>
+	/// Shows only the given part of the image, in fractions of its size measured from vertex 0:
+	/// (0.25, 0, 0.5, 1) shows the middle half of the width at full height.
+	/// </summary>
+	public void SetUVCrop(Rect crop)
+	{
+		if(ApplyUVCrop(crop))
+		{
+			SetCropScale(crop.width, crop.height);
+		}
+	}
+	
+	public Rect GetUVCrop()
+	{
+		return _uvCrop;
+	}
+	
+	public void ClearUVCrop()
+	{
+		SetUVCrop(FULL_UV_CROP);
+	}
+	
+	/// <summary>
+	/// Writes the UVs of the cropped region to the mesh and records the crop. Returns false, with
+	/// nothing changed, when the sprite has no definition.
+	/// </summary>
+	private bool ApplyUVCrop(Rect crop)
 	{
 		tk2dSpriteDefinition spriteDef = Collection.spriteDefinitions[spriteId];
 		Mesh mesh = (Mesh)gameObject.GetComponent<MeshFilter>().mesh;
-		if (spriteDef != null)
-        {
-            // When the definition is flipped, the crop is applied to the UV y coordinate of
-            // vertices 1 and 3 instead of x.
-            if (spriteDef.flipped != tk2dSpriteDefinition.FlipMode.None)
-            {
-                float x = spriteDef.uvs[0].y + (spriteDef.uvs[1].y - spriteDef.uvs[0].y)*widthRatio;
-				Vector2 uv1 = new Vector2(spriteDef.uvs[1].x, x);
-				Vector2 uv3 = new Vector2(spriteDef.uvs[3].x, x);
-                Vector2[] uvSet = {
-				spriteDef.uvs[0],
-				uv1,
-				spriteDef.uvs[2],
-				uv3 };
-				mesh.uv = uvSet;
-            }
-            else
-            {
-                // Vertices 1 and 3 move to a point widthRatio of the way from uvs[0].x to
-                // uvs[1].x: from 0.2 to 0.6 at ratio 0.5, that gives 0.4.
-                float y = spriteDef.uvs[0].x + (spriteDef.uvs[1].x - spriteDef.uvs[0].x)*widthRatio;
-				Vector2 uv3 = new Vector2(y, spriteDef.uvs[3].y);
-				Vector2 uv1 = new Vector2(y, spriteDef.uvs[1].y);
-				Vector2[] uvSet = {
-				spriteDef.uvs[0],
-				uv1,
-				spriteDef.uvs[2],
-				uv3};
-				mesh.uv = uvSet;
-            }
-			
-			Vector3 newScale = gameObject.transform.localScale;
-			// The x scale of the quad is set to the same ratio so the narrowed texture region is
-			// not stretched; this replaces any earlier x scale.
-			newScale.x = widthRatio;
-			gameObject.transform.localScale = newScale;
-        }
-		else
+		if(spriteDef == null)
 		{
 			UnityEngine.Debug.Log("MESH IS NULL");
-		}
+			return false;
+		}
+		
+		Vector2[] uvSet = {
+			GetCropUV(spriteDef, crop.xMin, crop.yMin),
+			GetCropUV(spriteDef, crop.xMax, crop.yMin),
+			GetCropUV(spriteDef, crop.xMin, crop.yMax),
+			GetCropUV(spriteDef, crop.xMax, crop.yMax) };
+		mesh.uv = uvSet;
+		_uvCrop = crop;
+		return true;
+	}
+	
+	private Vector2 GetCropUV(tk2dSpriteDefinition spriteDef, float ratioX, float ratioY)
+	{
+		// Whole UV points are interpolated between the corners, so a flipped definition, where the
+		// edge from vertex 0 to 1 runs along the UV y axis, needs no separate case. With x from
+		// 0.2 to 0.6, ratioX 0.5 gives 0.4.
+		Vector2 firstRow = spriteDef.uvs[0] + (spriteDef.uvs[1] - spriteDef.uvs[0])*ratioX;
+		Vector2 secondRow = spriteDef.uvs[2] + (spriteDef.uvs[3] - spriteDef.uvs[2])*ratioX;
+		return firstRow + (secondRow - firstRow)*ratioY;
+	}
+	
+	private void SetCropScale(float scaleX, float scaleY)
+	{
+		// The quad is scaled to the size of the crop so the smaller texture region is not
+		// stretched; this replaces any earlier scale on the cropped axis.
+		Vector3 newScale = gameObject.transform.localScale;
+		newScale.x = scaleX;
+		newScale.y = scaleY;
+		gameObject.transform.localScale = newScale;
+	}
+	
+	/// <summary>
+	/// Applies the current crop again after the image or the mesh may have changed. The transform
+	/// keeps its scale through such a change, so only the UVs are written.
+	/// </summary>
+	private void RefreshUVCrop()
+	{
+		if(_uvCrop == FULL_UV_CROP) return;
+		
+		// Only a definition with four corners can be cropped; any other image is shown whole.
+		tk2dSpriteDefinition spriteDef = Collection.spriteDefinitions[spriteId];
+		if(spriteDef == null || spriteDef.uvs.Length != 4) return;
+		
+		ApplyUVCrop(_uvCrop);
 	}
 	
 	public void DestroySprite()
